ObtenhaCursosDoAluno accepts any integer as the user id. Zero, which is what an id that was never filled in holds, and negative numbers go on to the course lookup as if they belonged to a real student. The portfolio report, which builds its course section from this result, can then present a student without courses when the real fault is a missing id.

An id below one should be refused at once with an out-of-range argument error that names the parameter and carries the rejected value. Results for ids of one and above must stay exactly as they are.

ObtenhaCursosDoAluno does one thing today: it hands idUsuario to _repositorioAluno.ObterCursosDoAluno and returns whatever list comes back. Nothing between the signature and that call looks at the number. The header comment says the same, that the id is passed straight through.

The trouble is that an int always has a value. A caller that forgets to set the id, or fails to resolve the user and carries on, does not send "nothing"; it sends 0, and the method cannot tell that from a real request. The repository probably finds no rows for such an id and gives back an empty list, which is also the right answer for a genuine student who has not enrolled in anything. Two very different situations then reach the caller in the same shape.

This matters because of how the result is consumed. The portfolio report service calls this method and immediately projects the list into the Cursos of the exported profile. An empty list flows through that projection without complaint, so a wrong id would end up as a clean-looking report with no courses in it. A failure at the point where the id enters the service is far easier to trace than a document that is quietly incomplete.

I considered returning an empty list for a bad id without touching the repository. That would save a pointless query, but it keeps the ambiguity that is the actual defect. Checking that the user exists is a different and larger question: it would need a further lookup on every call, and it would have to settle what to do with users who have been deactivated. Refusing numbers that cannot be an id needs only the argument itself, so I stop there. ArgumentOutOfRangeException is the natural type, since it carries the parameter name and the rejected value as well as a message.

With an id of 0, the present method calls ObterCursosDoAluno(0) and returns its result. Under the new check 0 is below MenorIdUsuarioValido, which is 1, so the method throws before the repository is called, with ParamName "idUsuario" and ActualValue 0. An id of -5 ends the same way, with -5 as the value. With an id of 42 the comparison is false, ObterCursosDoAluno(42) runs as before, and its list is returned untouched. The boundary is 1, which is accepted.

The one assumption is that real user ids start at 1. That is probably so for integer keys generated by the database, but it still has to be checked that no system or seed account uses zero or a negative key. I give the limit a named constant with a short comment, so the assumption is stated in one place and is easy to find if it ever proves wrong. The other point to check is whether any caller deliberately passes 0 to mean "no user"; such a caller would now get an exception where it used to get a list, and that difference is intended.

Around the check, little else has to move. The exception type lives in System, so the file needs that using directive beside the one for System.Collections.Generic. The header comment would become false if it went on saying that the id goes straight to the repository, so it has to mention the refusal. The method also gains documentation, because the exception is now part of what a caller must know. The signature and the return type stay as they are, so calling code compiles unchanged.

A test should pin down that 0 and a negative id both raise the exception with the right parameter name and value, and that the repository is not consulted in either case. It should also show that 1 is let through, and that for a valid id the very list the repository returned comes back, including when it is empty. That last case matters most: a student without courses must remain an ordinary answer, not an error.

@@ -2,13 +2,14 @@
  * Application service for a student's courses. It is built with repositories for students,
  * courses, classroom and online courses, individual tracks, classroom enrollments, users and
  * tracks, together with an area access service and a course action history service. Its one public
- * operation passes the user id straight to RepositorioAluno.ObterCursosDoAluno and returns that
- * list unchanged.
+ * operation refuses a user id that cannot belong to anyone, passes every other id to
+ * RepositorioAluno.ObterCursosDoAluno and returns that list unchanged.
  */
 using br.ixvanor.produto.core.aplicacao.Servicos;
 using br.ixvanor.produto.core.dominio.Core.Repositorios;
 using br.ixvanor.produto.lms.dominio.Repositorios;
 using br.ixvanor.produto.lms.persistencia.Repositorios;
+using System;
 using System.Collections.Generic;
 using br.ixvanor.produto.lms.dominio.DTO;
 
@@ -16,6 +17,12 @@
 {
     public class ServicoAluno
     {
+        /// <summary>
+        /// Lowest number that can identify a user. Zero is what an id that was never filled in
+        /// holds, so it must not be taken for a student.
+        /// </summary>
+        private const int MenorIdUsuarioValido = 1;
+
         private readonly IUnidadeDeTrabalho _unidadeDeTrabalho;
         /// <summary>
         /// This is the only dependency that ObtenhaCursosDoAluno uses.
@@ -64,10 +71,30 @@
             _repositorioCursoOnlineAluno = repositorioCursoOnlineAluno;
         }
 
+        /// <summary>
+        /// Gets the courses of the student who has the given user id.
+        /// </summary>
+        /// <param name="idUsuario">Id of the user, one or above.</param>
+        /// <returns>
+        /// The list given by RepositorioAluno. An empty list is an ordinary answer and never
+        /// stands for an invalid id.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is zero or negative. The repository is not consulted in that case.
+        /// </exception>
         public List<CursoDoAlunoDTO> ObtenhaCursosDoAluno(int idUsuario)
         {
-            // The list is passed through as it is. Its content and order, including the empty
-            // case, come entirely from RepositorioAluno.
+            // Without this check, a missing id would look like a student without courses.
+            if (idUsuario < MenorIdUsuarioValido)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(idUsuario),
+                    idUsuario,
+                    "O id deve ser maior que zero.");
+            }
+
+            // For a valid id the list is passed through as it is. Its content and order,
+            // including the empty case, come entirely from RepositorioAluno.
             return _repositorioAluno.ObterCursosDoAluno(idUsuario);
         }
     }
